On the Users screen, changes typed into a record after Edit are not dropped when the operator presses New, picks another row or fails validation. They stay pending and get stored by the next Save or Delete of some other user. A failed save or delete lingers the same way. Only the user being saved or deleted should be written. The grid should show stored values, not half-typed ones, on every reload. Deleting the user open in the fields should clear them, and editing or deleting a row that is already gone should just refresh the list.

The form keeps one TransportationESDbContext in _db, created in the constructor and used by every handler except Edit. The grid list comes from _db.Users.ToList(), so each row is an object that this context tracks. Edit binds the entry fields to the selected row object itself, and the comment there says as much: typing changes that User before Save is pressed. From the first keystroke the context therefore has a pending change that nobody has confirmed.

SaveChanges is not told which User to write. It writes everything the context considers added, changed or deleted. Both Save and Delete call it on the shared context, so either one also stores whatever an earlier, abandoned step has left behind. That is the root cause, and the handlers look harmless because each is correct when it is the only thing the operator has done.

Take a stored user with Id 7 and UserName "clerk1". The operator presses Edit, types "clerk2", decides against it and presses New, then enters "driver1" with a password and saves. Under the present lines New swaps the object behind the fields, but user 7 is still tracked with the new name. Save adds "driver1", and the same SaveChanges also renames user 7 to "clerk2". The reload in New does not help either, because the context hands back the object it already tracks, typed value included.

Delete shows the same fault more sharply. With user 7 in the fields and the name blanked out, Save stops at the validation check and returns. If the operator then deletes user 9, SaveChanges removes user 9 and also tries to write the blank name that validation has just refused. The check guards the Save button only, not the data.

Failures linger too. If SaveChanges throws while adding a User, that User stays marked as added, and pressing New does not withdraw it. If a delete is refused by the database, the row stays marked as deleted, so the next Save tries the same delete again and probably fails for a reason that has nothing to do with the record on screen.

The remedy I choose is to make a context live as long as the piece of work it serves. One context, _entryDb, belongs to the User in the entry fields and is thrown away whenever those fields are cleared. Another, _listDb, only reads rows for the grid and is never saved. Delete opens a short one for itself. Abandoned work then disappears because the context holding it disappears, and no handler has to remember to undo anything.

The alternative nearest to the present code is to keep the single context and reset the tracked objects on New, on Edit and in each catch block. That needs a different undo for added, changed and deleted entities, and one forgotten path brings the fault back. Another option is to copy the typed values onto a freshly read User at Save time. That would write every column that differs from the fresh read, including ones changed elsewhere since Edit, whereas a context that has tracked the User since Edit still writes only what has really changed.

Edit therefore clears the entry first, which gives a fresh _entryDb, and then looks the selected User up there by Id. The fields bind to that second object. With user 7 again, typing "clerk2" leaves the grid row at "clerk1" until Save succeeds and the list is reloaded. Pressing New drops the context with the typed name in it, so saving "driver1" afterwards inserts one row and touches nothing else. In the second example, deleting user 9 goes through its own context and leaves user 7 as stored.

A row can vanish between the list being read and the button being pressed, since another workstation may delete it. The lookup in Edit then returns null. I reload the list and leave the fields empty, as there is nothing to edit. Delete treats a missing row the same way: the outcome the operator wants is already true, so it refreshes the list rather than showing a concurrency error.

There is one more case in Delete. If the operator edits user 7 and then deletes user 7, the fields today still hold it. A following Save sees a nonzero Id, skips the add, finds nothing to write and clears the fields as though it had worked. So after a delete I compare the Id in the fields with the deleted one and clear the entry when they match. When they differ, the entry stays, because deleting user 9 is no reason to lose what is being typed for user 7.

The order inside Save stays as it is: write, reload the list, then clear the fields. If the write fails, the User and its context both remain, so the operator can correct the value and press Save again. The validation check and the rule that an Id of 0 means a new User also keep their meaning.

For the list I build the new context and run the query before letting go of the old one. If the query throws, the grid keeps its rows and the context they come from. I keep that context alive while its rows are shown, rather than disposing it straight after ToList, because a grid column may depend on something loaded on demand; the User entity still has to be checked for that. A fresh context per reload also means the grid picks up changes made elsewhere, which a long-lived one hides behind the objects it already tracks.

Since contexts now come and go, they need disposing. The replaced ones are disposed on the spot, and the last two go when the form's Disposed event fires. Main opens this form by type through ShowDockForm, and the parameterless constructor stays, so that keeps working. One thing to confirm is that the grid is read-only: values typed straight into its cells would no longer reach the database through Save, as the grid's objects are never written now.

Tests should follow the sequences, not the single buttons. Edit, type, New, then save another user must leave the first row unchanged in the database. Edit with a blanked name, a refused Save, then deleting a different user must leave the edited row intact and the entry still in the fields. Deleting the user being edited must empty the fields. A plain Edit and Save must still store the new value, and that value must show in the grid afterwards.

@@ -1,8 +1,9 @@
 /*
- * Edits User records through one database context kept for the form's lifetime. DataBindingSource
- * holds the single User shown in the entry fields, and userBindingSource holds the list shown in
- * the grid. Load, New, Save and Delete each reload the whole Users list into the grid. Edit binds
- * the entry fields to the grid's selected User, so a later Save writes changes to that object.
+ * Edits User records. DataBindingSource holds the single User shown in the entry fields, and
+ * userBindingSource holds the list shown in the grid. Each has its own database context, and the
+ * one behind the fields is replaced when they are cleared, so unsaved changes are dropped with it.
+ * Load, New, Save and Delete each reload the whole Users list into the grid. Edit reads the grid's
+ * selected User again and binds the entry fields to that object, which a later Save writes.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,14 @@
         #region Properties
 
         /// <summary>
-        /// Shared by every handler, so grid rows and the User being saved come from the same
-        /// context.
+        /// Reads the rows shown in the grid. Replaced on every reload and never saved.
         /// </summary>
-        TransportationESDbContext _db;
+        TransportationESDbContext _listDb;
+
+        /// <summary>
+        /// Tracks only the User in the entry fields, so saving it writes nothing else.
+        /// </summary>
+        TransportationESDbContext _entryDb;
 
         #endregion Properties
 
@@ -31,10 +36,14 @@
         public UserDockForm()
         {
             InitializeComponent();
-            _db = new TransportationESDbContext();
+            Disposed += (s, e) =>
+            {
+                _listDb?.Dispose();
+                _entryDb?.Dispose();
+            };
             // Replaces the designer's type-only data source with an empty User, so the fields bind
             // to a real object from the start.
-            DataBindingSource.DataSource = new User();
+            ClearEntry();
         }
 
         #endregion Construct
@@ -42,8 +51,8 @@
         #region Events
         private void NewButton_Click(object sender, EventArgs e)
         {
-            DataBindingSource.DataSource = new User();
-            userBindingSource.DataSource = _db.Users.ToList();
+            ClearEntry();
+            LoadUsers();
 
 
         }
@@ -52,7 +61,7 @@
         {
             try
             {
-                userBindingSource.DataSource = _db.Users.ToList();
+                LoadUsers();
             }
             catch (Exception ex)
             {
@@ -63,6 +72,28 @@
         #endregion Events
 
         #region Methods
+
+        /// <summary>
+        /// Reloads the grid through a new context, so it shows what is stored now.
+        /// </summary>
+        private void LoadUsers()
+        {
+            var db = new TransportationESDbContext();
+            userBindingSource.DataSource = db.Users.ToList();
+            // Released only after the query succeeds, so a failed reload leaves the old rows usable.
+            _listDb?.Dispose();
+            _listDb = db;
+        }
+
+        /// <summary>
+        /// Empties the entry fields and drops every change to the previous User that was not saved.
+        /// </summary>
+        private void ClearEntry()
+        {
+            _entryDb?.Dispose();
+            _entryDb = new TransportationESDbContext();
+            DataBindingSource.DataSource = new User();
+        }
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
@@ -80,12 +111,12 @@
                 if (user.Id == 0)
                 {
                     user.RegisterDate = DateTime.Now;
-                    _db.Users.Add(user);
+                    _entryDb.Users.Add(user);
                 }
-                _db.SaveChanges();
-                userBindingSource.DataSource = _db.Users.ToList();
-                // A fresh User clears the fields after a successful save.
-                DataBindingSource.DataSource = new User();
+                _entryDb.SaveChanges();
+                LoadUsers();
+                // Reached only after a successful save; a failed one keeps the fields for a retry.
+                ClearEntry();
             }
             catch (Exception ex)
             {
@@ -99,9 +130,17 @@
             {
                 var user = userBindingSource.Current as User;
                 if (user == null) return;
-                // Binds the selected object itself, so typing in the fields changes that User
-                // before Save is pressed.
-                DataBindingSource.DataSource = user;
+                // Binds a second copy read through the entry context, so typing in the fields
+                // leaves the grid row alone until Save is pressed.
+                ClearEntry();
+                var stored = _entryDb.Users.Find(user.Id);
+                if (stored == null)
+                {
+                    // The row was deleted elsewhere since the list was read.
+                    LoadUsers();
+                    return;
+                }
+                DataBindingSource.DataSource = stored;
             }
             catch (Exception ex)
             {
@@ -115,9 +154,19 @@
             {
                 if (!(userBindingSource.Current is User user)) return;
                 if (!Helper.Confirm()) return;
-                _db.Users.Remove(user);
-                _db.SaveChanges();
-                userBindingSource.DataSource = _db.Users.ToList();
+                // A separate context keeps the delete apart from a User still being edited.
+                using (var db = new TransportationESDbContext())
+                {
+                    var stored = db.Users.Find(user.Id);
+                    if (stored != null)
+                    {
+                        db.Users.Remove(stored);
+                        db.SaveChanges();
+                    }
+                }
+                // The fields must not keep a User that no longer exists.
+                if (DataBindingSource.DataSource is User entry && entry.Id == user.Id) ClearEntry();
+                LoadUsers();
             }
             catch (Exception ex)
             {
